Tapping the withdraw button on a red-packet tier sends a new WeChat withdrawal request on every tap, even while an earlier one is still waiting for its answer. Quick double taps therefore fire several requests and several "withdraw" events for the same tier. A failed withdrawal also gives the player no feedback at all.

While a request is in flight, the tier's button should stay disabled and further taps should get a short "please wait" tip. A failure should show a tip and let the player try again. If no answer ever comes, the button should unlock again after a configurable wait.

Today `CashMoney` runs three gates in order. It refuses tiers above index 2 with the daily-quota tip. It sends a player with the placeholder nickname to `WeChatContral.Instance.Login()`. Otherwise it checks `CanCash(hbIndex)` and the coin threshold, then calls `WeChatContral.Instance.Withdraw("HB" + GameData.Instance.GetHBID(hbIndex), CashCallBack)` and records a "withdraw" event through `SaveMai`. Nothing happens to the button at that point. It keeps whatever `interactable` state `RefreshHB` last gave it, which for a withdrawable tier is `true`. `CashCallBack` only acts when `isSuccess` is true. A `false` callback falls through with no tip and no state change.

The withdrawal is asynchronous, so there is a window between the first tap and the callback. A second tap in that window passes every gate again. `CanCash` still sees `isGet` as false, and `hbCoin` has not been reduced yet, because the deduction only happens in the callback. Take tier 0 with `GetHBLines(0)` returning 1 and `hbCoin` at 12000. The threshold is 1 * 10000 - 1 = 9999, so both taps pass. Two `Withdraw` calls go out with the same "HB" id, and `SaveMai("withdraw", "1")` is recorded twice.

The existing `isGetHBCoin` flag makes sure the coins are only subtracted once, whichever success callback arrives first. So the local balance ends at 2000 rather than -8000. That guard protects the bookkeeping, not the request: the wrapper has still been asked to withdraw twice. The callback also cannot tell the two requests apart.

The fix I want is a per-item "in flight" state. It is set right before `Withdraw` is called and cleared when the callback arrives. While it is set, the button is non-interactable and `CashMoney` refuses with a tip such as "正在提现,请稍候".

I place that refusal after the quota check. The comment there promises that tiers above index 2 are refused before any login or balance check, and that ordering should stay true. Tiers above 2 never reach `Withdraw`, so they can never be in flight anyway. I place it before the nickname check, so a pending request never sends the player into the login flow.

Setting the state has to happen before the `Withdraw` call, not after. If the wrapper ever invokes its callback synchronously (an editor stub would do exactly that), setting the flag afterwards would leave the button locked after the callback has already run. I gather this into one small method: it sets the flag, notes the start time with `Time.unscaledTime`, and disables `cashBtn`. `unscaledTime` is deliberate, because a paused game or a zero time scale must not stretch the wait.

Disabling the button alone is not enough, because `RefreshHB` runs again whenever the owning panel refreshes. The panel loops over its children and calls `RefreshHB(index)` on each. In the `CanCash` branch that sets `cashBtn.interactable = true` unconditionally, which would reopen the button mid-request. So that branch has to become `cashBtn.interactable = !isWithdrawing`.

I leave the `achieve_withdraw` event in that branch exactly as it is. Whether it fires on every refresh is a separate question, and this feature should not change which analytics events are sent.

For failure, `CashCallBack` gains an `else` branch. It shows "提现失败,请稍后再试" and releases the button. To release it I considered calling `RefreshHB(hbIndex)`, which is what the success path uses. But on a withdrawable tier that would record another `achieve_withdraw` event, purely because a request failed. Instead I use a small release method. It clears the flag and sets `cashBtn.interactable = CanCash(hbIndex)`, recomputing from data rather than blindly re-enabling. If the tier stopped being withdrawable in the meantime, the button stays disabled. If the button was hidden for a taken tier, its `interactable` value is irrelevant.

On success the flag is cleared at the top of the callback, before `RefreshHB`. After `isGet` is set, `CanCash` is false, so `RefreshHB` hides the button as today. Deduction, save, panel refresh and the new-player guide are untouched.

The remaining risk is a callback that never arrives, for example if the WeChat side swallows the request. Without a way out, the tier would be locked until the item is rebuilt. The empty `Update` is the natural place for a timeout. When the flag is set and `Time.unscaledTime - withdrawStartTime` reaches `withdrawTimeout`, the button is released and "提现超时,请稍后再试" is shown.

I make `withdrawTimeout` a public float defaulting to 15 seconds, matching how the other fields on this component are exposed to the inspector. The comparison uses timestamps rather than an accumulated timer. So if the item's GameObject is inactive for a while (the panel closed), the check still works when it reactivates: `Update` is simply not called while inactive, and the elapsed time is still measured correctly.

A callback can also arrive after the timeout has already released the button. A late success still runs the full success path, because that path does not depend on the flag. The money has really been paid out, so the deduction and `isGet` must still be applied. `isGetHBCoin` keeps the deduction single even if the player retried in between and two successes come back. A late failure just shows the failure tip and recomputes the button state, which is harmless.

Back to tier 0 with 12000 coins and two quick taps. After the first tap the button is disabled and the flag set. The second tap cannot reach `CashMoney` through the disabled button. If it does reach it, for instance because a refresh raced in, it gets "正在提现,请稍候" and returns. Exactly one `Withdraw` and one "withdraw" event go out. With a `false` callback the player now sees the failure tip and the button becomes interactable again, since `CanCash(0)` is still true. With no callback at all, after 15 seconds the timeout tip appears and the button reopens.

Nothing callers use changes shape. `InitHBText`, `RefreshHB(int)`, `CanCash(int)`, `data` and the existing public fields keep their signatures. `RefreshHB` behaves identically whenever no request is pending. The only new public member is the timeout field, which has a default.

The header comment describes the withdrawal flow, so it gets a sentence about the pending state, the failure tip and the timeout. The field and the `RefreshHB` branch get short comments explaining why the button stays disabled.

A test should pin down four things. Two `CashMoney` calls before any callback produce one `Withdraw` call. A `false` callback leaves `cashBtn.interactable` equal to `CanCash(hbIndex)` and clears the pending state. `RefreshHB` during a pending request keeps the button disabled. Once `withdrawTimeout` has elapsed, the button is released and a late success still deducts exactly once.

@@ -3,6 +3,9 @@
  * the item to a tier index and to the player data, and must run before the button is used, since
  * CashMoney and CanCash read both. A withdrawal goes through the WeChat wrapper and, on success,
  * deducts the coins once, marks the tier taken, refreshes ProgressPanel and saves.
+ * While a withdrawal request is waiting for its callback the button stays disabled and further
+ * taps are refused with a tip; a failed request shows a tip and releases the button, and if no
+ * callback arrives within withdrawTimeout seconds the button is released as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,14 @@
 {
     private int hbIndex;
 
+    // True from the moment a withdrawal request is sent until its callback arrives or the wait
+    // times out; while set, the button stays disabled and further taps are refused.
+    private bool isWithdrawing;
+    private float withdrawStartTime;
+
+    // Seconds to wait for the withdrawal callback before the button is released again.
+    public float withdrawTimeout = 15f;
+
     public Image progress;
 
     public Text progressText;
@@ -35,6 +46,13 @@
         if (hbIndex > 2)
         {
             MonoSingleton<BattleManger>.Instance.ShowTip("今日名额已用完,请明日再试");
+            return;
+        }
+
+        // A request for this tier is still waiting for its callback; do not send another one.
+        if (isWithdrawing)
+        {
+            MonoSingleton<BattleManger>.Instance.ShowTip("正在提现,请稍候");
             return;
         }
 
@@ -55,6 +73,9 @@
             // at least 9999 coins.
             if (CanCash(hbIndex) && data.hbCoin >= GameData.Instance.GetHBLines(hbIndex) * 10000 - 1)
             {
+                // Mark the request as pending before calling out, in case the callback runs
+                // synchronously.
+                BeginWithdraw();
                 WeChatContral.Instance.Withdraw("HB" + GameData.Instance.GetHBID(hbIndex), CashCallBack);
                 GameData.Instance.SaveMai("withdraw", GameData.Instance.GetHBLines(hbIndex).ToString());
             }
@@ -67,6 +88,8 @@
 
     void CashCallBack(bool isSuccess)
     {
+        // The request has answered, whether or not the timeout already released the button.
+        isWithdrawing = false;
         if (isSuccess)
         {
             MonoSingleton<BattleManger>.Instance.ShowTip("提现成功");
@@ -92,6 +115,27 @@
                     UIManager.Instance.GetBase<ProgressPanel>().closeBtn.transform, default);
             }
         }
+        else
+        {
+            MonoSingleton<BattleManger>.Instance.ShowTip("提现失败,请稍后再试");
+            ReleaseCashBtn();
+        }
+    }
+
+    // Marks a withdrawal as pending and locks the button until the callback or the timeout.
+    private void BeginWithdraw()
+    {
+        isWithdrawing = true;
+        withdrawStartTime = Time.unscaledTime;
+        cashBtn.interactable = false;
+    }
+
+    // Ends the pending state and gives the button back the state the tier data calls for,
+    // without going through RefreshHB and its achieve event.
+    private void ReleaseCashBtn()
+    {
+        isWithdrawing = false;
+        cashBtn.interactable = CanCash(hbIndex);
     }
     //初始化红包数额的显示
     public void InitHBText(int index)
@@ -128,7 +172,8 @@
         // and any other tier disables it.
         if (CanCash(hbIndex))
         {
-            cashBtn.interactable = true;
+            // A request still in flight keeps the button disabled until its callback or timeout.
+            cashBtn.interactable = !isWithdrawing;
             GameData.Instance.SaveMai("achieve_withdraw", GameData.Instance.GetHBLines(index).ToString());
         }
         else
@@ -157,5 +202,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Without a callback the button would stay locked; after withdrawTimeout seconds it is
+        // released so the player can try again. A late success callback still deducts the coins
+        // and marks the tier as taken.
+        if (isWithdrawing && Time.unscaledTime - withdrawStartTime >= withdrawTimeout)
+        {
+            ReleaseCashBtn();
+            MonoSingleton<BattleManger>.Instance.ShowTip("提现超时,请稍后再试");
+        }
     }
 }
